A computed UI property can only be declared over a fixed number of dependencies: nine at most, and only eight when a change callback is wanted. Values derived from more inputs, or from a set whose size is known only at runtime, such as "all of these parameters are valid", cannot be expressed. Let UIAutoCompute.Get accept an array of dependencies of any length, either of mixed types or of one type with the current values passed to the compute function, with and without either callback. Also allow nine separate dependencies with a callback. Existing calls must keep working unchanged.

The Get factories are a ladder of generic overloads, one per dependency count. The top rung takes p1 to p9 plus a Func over nine values, and the comment on it says outright that the callback overloads stop at eight. So there are two ceilings, and which one a view model hits depends on whether it also wants to react to the change. Neither ceiling has a reason in the domain; they are simply where the ladder ends.

The count also has to be known when the code is written. If a view model builds its parameter properties in a loop and wants one flag that is true when all of them are valid, no overload fits, even with only four parameters on a given day. The caller would have to chain intermediate computed properties, and those exist only to get around the signature.

Nothing underneath needs the limit. Every constructor already takes an IProperty[] and a validator, and stores the dependencies as an array. The factories merely translate separate parameters into that array and a lambda. The natural step is therefore to let callers hand over the array, not to extend the ladder to ten, eleven and twelve, which would add three long signatures per step and still leave the runtime-sized case unsolved.

Two array forms are needed because there are two kinds of caller. With mixed types there is no single typed value list to pass on, so Get takes an IProperty[] and a Func<T>: the array decides whose changes matter, and compute reads what it wants itself. With one common type, passing the values is far more pleasant and harder to get wrong, so the second form takes IPropertyByType<TItem>[] and a Func<TItem?[], T>. Offering only the first would force every homogeneous caller to name its array twice.

I considered accepting IEnumerable in place of arrays, which would spare a ToArray call for callers holding a list. I prefer arrays. They match what the constructors take, they make it plain that the set is fixed at the moment of the call, and an array can never itself be an IPropertyByType, so the new forms cannot compete with the single-property overloads during overload resolution. That last point matters because these factories rely heavily on type inference.

Existing call sites should resolve exactly as before. CanSave, for instance, is declared from IsLocked and AllParametersValid with (a, b) => !a && b; neither argument is an array, so the new candidates drop out and the two-dependency overload is still chosen. The two array forms do not clash with each other either, since one lambda takes no parameter and the other takes one.

Accepting a caller's array does expose a weakness in the constructors. Today they copy the array only when it contains a null; otherwise the stored reference is the very instance that was passed in. That is harmless while the factories create the array themselves. Once it comes from outside, a caller who reuses a buffer would silently change the dependencies after the fact. So the constructors should always take their own copy.

Concretely, given {p1, null, p3} the present lines store {p1, p3}, and the new lines store the same. Given {a, b} with no null, the present lines keep the passed instance, so overwriting slot 1 with c before the dependencies are used makes the stored set {a, c}. With an unconditional copy it stays {a, b}. The price is one small extra array per computed property for the existing factories, which I consider negligible.

The same filtering code stands in all three constructors, each with its own local Any function. Changing the copying rule in three places would invite drift, so I put it in one private helper that all three call. The base calls stay as they are: the plain constructor still passes the validator with two defaults, and the callback ones still pass callback and validator.

The typed array form has the same aliasing problem on the reading side, because its lambda needs the array on every evaluation. If only the constructor copied, a later change to the caller's array would make compute read c while b is still the registered dependency. ReadAll therefore takes a copy before it builds the lambda, and the three typed array factories share it. Each evaluation then produces a fresh value array, so a compute function that sorts its input in place does no damage to the next evaluation.

Values arrive in array order. With three int properties holding 2, 3 and 5 and a compute of v => v.Sum(), the lambda gives 10, and 14 once the last one holds 9. Under the present lines that array cannot be passed at all; the caller has to spell out three parameters, and with ten properties there is no overload to spell them out for. Null entries need care: the constructor drops them from the dependencies, but ReadAll keeps their position and goes through GetV, the helper the fixed overloads already use, which probably yields the type's default for a missing reference.

An empty array is legitimate for a runtime-sized set. The typed form then calls compute with zero values, so an "all valid" check over none comes out true with the usual All semantics, and nothing is registered to trigger it. A null array is a programming error and fails with an ArgumentNullException from the LINQ call, which seems right. Duplicate entries are passed through unchanged, just as the fixed overloads do when the same property is given twice; whether AddDependentProperty tolerates repeats still has to be checked, and I do not want to alter that here.

For the callbacks I mirror the existing split: each array form gets an OnChanged and an OnChangedEx variant, which hand the callback to the matching constructor. I also add the nine-parameter overload to both callback groups. The array form could technically cover that case, but then adding a callback to an existing nine-dependency property would mean giving up its separately typed parameters. With both in place, the comment about stopping at eight is no longer true and has to say where the fixed forms end instead. The header description should mention caller-built arrays too.

Tests should pin down the points where this could quietly go wrong. An array of ten or more properties should drive its target when any one of them changes. The typed form should deliver values in order, including the default in the slot of a null entry. Replacing an element of the caller's array after Get should affect neither the registered dependencies nor the values read. A nine-dependency property with each callback type should compile and fire it, and a property declared through an existing overload should compute what it computes today.

@@ -1,6 +1,7 @@
 /*
  * Builds the constructor arguments for computed UI properties, whose value is derived from other
- * properties. The static Get factories put the dependency properties into an array. They wrap the
+ * properties. The static Get factories put the dependency properties into an array, or accept an
+ * array of any length that the caller has built. They wrap the
  * caller's compute function in a validator lambda that ignores its two arguments and reads the
  * current dependency values instead, and they can pass along an OnChanged or OnChangedEx callback.
  * The resulting UIAutoCompute<T> keeps those dependencies. Link must then be called with the
@@ -79,13 +80,41 @@
             (_, _) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8)));
 
     /// <summary>
-    /// The largest plain overload takes nine dependencies; the callback overloads below stop at
-    /// eight.
+    /// The largest overload with separate dependency parameters takes nine of them, with or without
+    /// a callback; the array overloads take any number.
     /// </summary>
     public static UIAutoCompute<T> Get<T,T1,T2,T3,T4,T5,T6,T7,T8,T9>(IPropertyByType<T1> p1, IPropertyByType<T2> p2, IPropertyByType<T3> p3, IPropertyByType<T4> p4, IPropertyByType<T5> p5, IPropertyByType<T6> p6, IPropertyByType<T7> p7, IPropertyByType<T8> p8, IPropertyByType<T9> p9, Func<T1?, T2?, T3?, T4?, T5?, T6?, T7?, T8?, T9?, T> compute)
         => new(new IProperty[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 },
             (_, _) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8), GetV(p9)));
 
+    /// <summary>
+    /// Takes any number of dependencies of any type. The array only decides whose changes reach the
+    /// target; compute receives no values and reads what it needs itself.
+    /// </summary>
+    public static UIAutoCompute<T> Get<T>(IProperty[] dependsOn, Func<T> compute)
+        => new(dependsOn,
+            (_, _) => compute());
+
+    /// <summary>
+    /// Takes any number of dependencies of one type and hands compute their current values in array
+    /// order. For example, with properties holding 2, 3 and 5 and compute v =&gt; v.Sum(),
+    /// evaluating the lambda gives 10. For an empty array compute receives no values.
+    /// </summary>
+    public static UIAutoCompute<T> Get<T,TItem>(IPropertyByType<TItem>[] items, Func<TItem?[], T> compute)
+        => new(items, ReadAll(items, compute));
+
+    /// <summary>
+    /// Builds the validator lambda for the typed array overloads. It reads from its own copy of the
+    /// array, so replacing an element of the caller's array later does not change the inputs. A null
+    /// entry keeps its position and is read as the default value. Every evaluation passes a new
+    /// value array, which compute is free to modify.
+    /// </summary>
+    private static PropertyBase<T>.Validator ReadAll<T,TItem>(IPropertyByType<TItem>[] items, Func<TItem?[], T> compute)
+    {
+        var inputs = items.ToArray();
+        return (_, _) => compute(Array.ConvertAll(inputs, p => GetV(p)));
+    }
+
     #region with on-changed callback
 
     /// <summary>
@@ -133,6 +162,21 @@
         => new(new IProperty[] { p1, p2, p3, p4, p5, p6, p7, p8 },
             (_, _) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8)), callback);
 
+    public static UIAutoCompute<T> Get<T,T1,T2,T3,T4,T5,T6,T7,T8,T9>(IPropertyByType<T1> p1, IPropertyByType<T2> p2, IPropertyByType<T3> p3, IPropertyByType<T4> p4, IPropertyByType<T5> p5, IPropertyByType<T6> p6, IPropertyByType<T7> p7, IPropertyByType<T8> p8, IPropertyByType<T9> p9, Func<T1?, T2?, T3?, T4?, T5?, T6?, T7?, T8?, T9?, T> compute, UIPropertyBase<T>.OnChanged? callback)
+        => new(new IProperty[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 },
+            (_, _) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8), GetV(p9)), callback);
+
+    /// <summary>
+    /// The array overloads treat their dependencies like the plain array overloads do: this one
+    /// leaves reading the values to compute, the next one passes them in array order.
+    /// </summary>
+    public static UIAutoCompute<T> Get<T>(IProperty[] dependsOn, Func<T> compute, UIPropertyBase<T>.OnChanged? callback)
+        => new(dependsOn,
+            (_, _) => compute(), callback);
+
+    public static UIAutoCompute<T> Get<T,TItem>(IPropertyByType<TItem>[] items, Func<TItem?[], T> compute, UIPropertyBase<T>.OnChanged? callback)
+        => new(items, ReadAll(items, compute), callback);
+
     /// <summary>
     /// The OnChangedEx variants differ only in the callback type, which also receives the fromCode
     /// flag, so the callback can tell a code-side set from a UI-side one.
@@ -176,6 +220,17 @@
     public static UIAutoCompute<T> Get<T,T1,T2,T3,T4,T5,T6,T7,T8>(IPropertyByType<T1> p1, IPropertyByType<T2> p2, IPropertyByType<T3> p3, IPropertyByType<T4> p4, IPropertyByType<T5> p5, IPropertyByType<T6> p6, IPropertyByType<T7> p7, IPropertyByType<T8> p8, Func<T1?, T2?, T3?, T4?, T5?, T6?, T7?, T8?, T> compute, UIPropertyBase<T>.OnChangedEx? callback)
         => new(new IProperty[] { p1, p2, p3, p4, p5, p6, p7, p8 },
             (_, _) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8)), callback);
+
+    public static UIAutoCompute<T> Get<T,T1,T2,T3,T4,T5,T6,T7,T8,T9>(IPropertyByType<T1> p1, IPropertyByType<T2> p2, IPropertyByType<T3> p3, IPropertyByType<T4> p4, IPropertyByType<T5> p5, IPropertyByType<T6> p6, IPropertyByType<T7> p7, IPropertyByType<T8> p8, IPropertyByType<T9> p9, Func<T1?, T2?, T3?, T4?, T5?, T6?, T7?, T8?, T9?, T> compute, UIPropertyBase<T>.OnChangedEx? callback)
+        => new(new IProperty[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 },
+            (_, _) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8), GetV(p9)), callback);
+
+    public static UIAutoCompute<T> Get<T>(IProperty[] dependsOn, Func<T> compute, UIPropertyBase<T>.OnChangedEx? callback)
+        => new(dependsOn,
+            (_, _) => compute(), callback);
+
+    public static UIAutoCompute<T> Get<T,TItem>(IPropertyByType<TItem>[] items, Func<TItem?[], T> compute, UIPropertyBase<T>.OnChangedEx? callback)
+        => new(items, ReadAll(items, compute), callback);
 
     #endregion
 }
@@ -205,12 +260,7 @@
     internal UIAutoCompute(IProperty[] dependsOn, PropertyBase<T>.Validator validator)
         : base(validator, default, default)
     {
-        bool Any(Func<IProperty?, bool> p) => dependsOn.Any(p);
-        // Copies the array only when it contains a null, so {p1, null, p3} becomes {p1, p3}; an
-        // array without nulls is kept as the same instance the factory created.
-        _dependsOn = Any(d => d is null)
-            ? dependsOn.Where(d => d is not null)!.ToArray()
-            : dependsOn!;
+        _dependsOn = CopyWithoutNulls(dependsOn);
     }
     
     /// <summary>
@@ -219,20 +269,22 @@
     internal UIAutoCompute(IProperty[] dependsOn, PropertyBase<T>.Validator validator, UIPropertyBase<T>.OnChanged? callback)
         : base(callback, validator)
     {
-        bool Any(Func<IProperty?, bool> p) => dependsOn.Any(p);
-        _dependsOn = Any(d => d is null)
-            ? dependsOn.Where(d => d is not null)!.ToArray()
-            : dependsOn!;
+        _dependsOn = CopyWithoutNulls(dependsOn);
     }
     
     internal UIAutoCompute(IProperty[] dependsOn, PropertyBase<T>.Validator validator, UIPropertyBase<T>.OnChangedEx? callback)
         : base(callback, validator)
     {
-        bool Any(Func<IProperty?, bool> p) => dependsOn.Any(p);
-        _dependsOn = Any(d => d is null)
-            ? dependsOn.Where(d => d is not null)!.ToArray()
-            : dependsOn!;
-    }
+        _dependsOn = CopyWithoutNulls(dependsOn);
+    }
+
+    /// <summary>
+    /// Drops null entries, so {p1, null, p3} becomes {p1, p3}. The result is always a new array,
+    /// because the array overloads of Get pass on an instance that the caller owns and may still
+    /// modify.
+    /// </summary>
+    private static IProperty[] CopyWithoutNulls(IProperty[] dependsOn)
+        => dependsOn.Where(d => d is not null).ToArray();
 
     /// <summary>
     /// Attaches these arguments to the property that holds their result. The target is set only
